The pickup-cleanup script checks its own object with one hand-written line per item, and over thirty of those lines repeat the same rule: the object goes once the INICIO counter with exactly its name is above 0. Papel is checked twice, and every new item needs another copied line whose name and counter must be kept in step by hand. The uniform items should be driven from a single list of names, each matched to its counter automatically. The few items with their own rules keep their explicit checks. No item may vanish earlier or later than it does today.

Today every frame of Update runs the flag 41 block and then a long run of lines of the form "if the name is X and INICIO.X is above 0, Destroy". About thirty-five of them follow that exact rule: Urna, Trapo, Polvora, Fuse, Cables, Pica, Papel, Llave1 to Llave5, the four Medicina items, Linterna, LinternaBateria, Cubo, GarrafaF, GarrafaTrapo, Mascara, Cuchillo, Guantes, Tijeras, Dinamita, Palo, Cabeza, Cristal, Barra, Tubo, TuboCar, Sierra and Wrench. Papel appears twice with the same condition. The remaining lines break the pattern on purpose: woodplank reads BarraHierro and needs exactly 1, Lapida needs exactly 1, Cenizas needs Urna at 3, Vela reads Pilas, the two Sierra collider lines look at flag 41, and the two lids read flags 47 and 48.

The weakness is that the uniform rule is written out by hand each time. Pairing a name with a counter is left to copy and paste, which is how a duplicate such as Papel gets in, and a mismatch in one of those lines would look no different from the deliberate Vela and Pilas pairing. Each frame every object also runs through all the string comparisons even though at most a few can match its name.

I want the uniform items to come from one list of names, with the counter looked up by that same name, so that the name and its counter cannot drift apart. A switch or a name-to-delegate table would keep compile-time checking, but it still needs one line per item naming both the item and its counter. That would only move the copy-paste, not remove it. Looking up a static member on INICIO by name makes the rule "counter named like the object" true by construction. The counters are probably public static fields, since the script reads and assigns them as plain static members such as INICIO.Llave1 = 0. That still has to be checked against INICIO, and a test should pin it.

The lookup itself should not run every frame. I keep the resolved name and its FieldInfo in two private fields and redo the lookup only when gameObject.name differs from the name last resolved. The first frame always resolves because the stored name starts as null. I do this lazily in Update rather than in Start, so an object whose Update runs without a prior Start still behaves. The counter value itself is read on every frame through GetValue, exactly as the old lines read INICIO directly. Converting it with Convert.ToDouble keeps "above 0" exact whatever numeric type the field has, where an integer conversion could round a small positive value down to 0.

Names outside the list never get a counter, so an object called, say, Pilas or BarraHierro is not suddenly tied to the counter of the same name. Objects with a differing name, including an Instantiate "(Clone)" suffix, still match nothing, and I mend the comment about that to cover the list too. The Urna comment also needs mending, since the urn's own rule now lives in the list while the Cenizas rule stays explicit. The Vela and woodplank comment stays true as it stands.

Order matters in one place. The list check sits just before the woodplank line, after the flag 41 block. That way Llave1, cleared there, is read after the reset, just as before. Sierra stays in the list for its Destroy and keeps its two collider lines, which only act while INICIO.Sierra is 0, so the two never overlap. Removing the Wrench line at the end is the last piece.

Take an object named Trapo with INICIO.Trapo at 1. Today the Trapo line matches and calls Destroy. With the list, the first Update finds Trapo in the list, resolves the Trapo field, reads 1, and calls Destroy, the same outcome in the same frame. An object named Papel with INICIO.Papel at 2 gets Destroy twice today and once afterwards, which makes no difference to Unity. An object named Trapo(Clone) matches no line today, and afterwards it resolves no counter, so it still stays.

If a listed name had no public static field on INICIO, GetField would return null and that item would silently never vanish. Every listed name is referenced as INICIO.X by the current lines, so the members exist. The risk is only in their kind, not their presence.

A test should attach the script to an object for each listed name, set the counter to 1 and assert the object is destroyed after one Update, and with the counter at 0 assert it survives. A further case should check that Cenizas still needs Urna at 3 while Urna goes at 1, and that Llave1 survives the frame in which flag 41 goes from 1 to 2. The existing Trapo case should pass unchanged.

@@ -1,9 +1,26 @@
 using System;
+using System.Reflection;
 using UnityEngine;
 
 [Serializable]
 public class Cogido : MonoBehaviour
 {
+    // Items that vanish once the INICIO counter with exactly their own name is above 0. Items
+    // with any other rule keep their own lines in Update.
+    private static readonly string[] PorContador =
+    {
+        "Urna", "Trapo", "Polvora", "Fuse", "Cables", "Pica", "Papel",
+        "Llave1", "Llave2", "Llave3", "Llave4", "Llave5",
+        "Medicina", "Medicina2", "Medicina3", "Medicina4",
+        "Linterna", "LinternaBateria", "Cubo", "GarrafaF", "GarrafaTrapo",
+        "Mascara", "Cuchillo", "Guantes", "Tijeras",
+        "Dinamita", "Palo", "Cabeza", "Cristal", "Barra", "Tubo", "TuboCar", "Sierra", "Wrench"
+    };
+
+    // The counter for this object's name, looked up again only when the name changes.
+    private string nombreResuelto;
+    private FieldInfo contador;
+
     public virtual void Start()
     {
     }
@@ -20,48 +37,24 @@
 
         // Destroy waits until the end of the frame, so every later line still runs for this
         // object. An object whose name differs, such as one with an Instantiate "(Clone)" suffix,
-        // matches none of these lines.
+        // matches neither the counter table nor any of these lines.
+        if (gameObject.name != nombreResuelto)
+        {
+            nombreResuelto = gameObject.name;
+            contador = Array.IndexOf(PorContador, nombreResuelto) >= 0
+                ? typeof(INICIO).GetField(nombreResuelto, BindingFlags.Public | BindingFlags.Static)
+                : null;
+        }
+        // Only the field lookup is kept; the counter itself is read on every frame.
+        if (contador != null && Convert.ToDouble(contador.GetValue(null)) > 0) Destroy(gameObject);
         if (gameObject.name == "woodplank" && INICIO.BarraHierro == 1) Destroy(gameObject);
         if (gameObject.name == "Lapida" && INICIO.Lapida == 1) Destroy(gameObject);
-        // The ashes go only when Urna is 3, while the urn itself goes at any value above 0.
+        // The ashes go only when Urna is 3, while the urn itself, in the counter table, goes at
+        // any value above 0.
         if (gameObject.name == "Cenizas" && INICIO.Urna == 3) Destroy(gameObject);
-        if (gameObject.name == "Urna" && INICIO.Urna > 0) Destroy(gameObject);
-        if (gameObject.name == "Trapo" && INICIO.Trapo > 0) Destroy(gameObject);
-        if (gameObject.name == "Polvora" && INICIO.Polvora > 0) Destroy(gameObject);
-        if (gameObject.name == "Fuse" && INICIO.Fuse > 0) Destroy(gameObject);
-        if (gameObject.name == "Cables" && INICIO.Cables > 0) Destroy(gameObject);
-        if (gameObject.name == "Pica" && INICIO.Pica > 0) Destroy(gameObject);
-        if (gameObject.name == "Papel" && INICIO.Papel > 0) Destroy(gameObject);
-        if (gameObject.name == "Llave1" && INICIO.Llave1 > 0) Destroy(gameObject);
-        if (gameObject.name == "Llave2" && INICIO.Llave2 > 0) Destroy(gameObject);
-        if (gameObject.name == "Llave3" && INICIO.Llave3 > 0) Destroy(gameObject);
-        if (gameObject.name == "Llave4" && INICIO.Llave4 > 0) Destroy(gameObject);
-        if (gameObject.name == "Llave5" && INICIO.Llave5 > 0) Destroy(gameObject);
-        if (gameObject.name == "Medicina" && INICIO.Medicina > 0) Destroy(gameObject);
-        if (gameObject.name == "Medicina2" && INICIO.Medicina2 > 0) Destroy(gameObject);
-        if (gameObject.name == "Medicina3" && INICIO.Medicina3 > 0) Destroy(gameObject);
-        if (gameObject.name == "Medicina4" && INICIO.Medicina4 > 0) Destroy(gameObject);
-        if (gameObject.name == "Linterna" && INICIO.Linterna > 0) Destroy(gameObject);
-        if (gameObject.name == "LinternaBateria" && INICIO.LinternaBateria > 0) Destroy(gameObject);
-        if (gameObject.name == "Cubo" && INICIO.Cubo > 0) Destroy(gameObject);
-        if (gameObject.name == "Papel" && INICIO.Papel > 0) Destroy(gameObject);
-        if (gameObject.name == "GarrafaF" && INICIO.GarrafaF > 0) Destroy(gameObject);
-        if (gameObject.name == "GarrafaTrapo" && INICIO.GarrafaTrapo > 0) Destroy(gameObject);
-        if (gameObject.name == "Mascara" && INICIO.Mascara > 0) Destroy(gameObject);
-        if (gameObject.name == "Cuchillo" && INICIO.Cuchillo > 0) Destroy(gameObject);
-        if (gameObject.name == "Guantes" && INICIO.Guantes > 0) Destroy(gameObject);
-        if (gameObject.name == "Tijeras" && INICIO.Tijeras > 0) Destroy(gameObject);
         // Vela is tied to the Pilas counter, and woodplank above to BarraHierro, not to counters
         // with their own names.
         if (gameObject.name == "Vela" && INICIO.Pilas > 0) Destroy(gameObject);
-        if (gameObject.name == "Dinamita" && INICIO.Dinamita > 0) Destroy(gameObject);
-        if (gameObject.name == "Palo" && INICIO.Palo > 0) Destroy(gameObject);
-        if (gameObject.name == "Cabeza" && INICIO.Cabeza > 0) Destroy(gameObject);
-        if (gameObject.name == "Cristal" && INICIO.Cristal > 0) Destroy(gameObject);
-        if (gameObject.name == "Barra" && INICIO.Barra > 0) Destroy(gameObject);
-        if (gameObject.name == "Tubo" && INICIO.Tubo > 0) Destroy(gameObject);
-        if (gameObject.name == "TuboCar" && INICIO.TuboCar > 0) Destroy(gameObject);
-        if (gameObject.name == "Sierra" && INICIO.Sierra > 0) Destroy(gameObject);
         // The saw can be picked up only once flag 41 is set: 1, then 2 from the same frame on.
         if (gameObject.name == "Sierra" && INICIO.Sierra == 0 && INICIO.INTER[41] == 0) GetComponent<BoxCollider>().enabled = false;
         // A saw still in the scene gets its BoxCollider back as soon as flag 41 is above 0; the
@@ -70,7 +63,6 @@
         // The two lids depend on flags 47 and 48, not on item counters.
         if (gameObject.name == "TapaCerra" && INICIO.INTER[47] == 1) Destroy(gameObject);
         if (gameObject.name == "TapaCerra2" && INICIO.INTER[48] == 1) Destroy(gameObject);
-        if (gameObject.name == "Wrench" && INICIO.Wrench > 0) Destroy(gameObject);
     }
 
     public virtual void Main()
